Changing the filter time while a value is on its way to its target throws away the progress already made: the remaining distance gets a whole new duration, so the move ends late. If the delay itself varies from frame to frame, the clock restarts every time and the value only creeps towards its target. A change of filter time should keep the share of the move already done and alter only the pace of the rest, without a jump. A negative filter time given at creation should also act as instant, as it does when set later.

The filter derives its value from four things: where the move began, where it is headed, how many seconds have been added since, and how long the move should take. Current divides elapsed by filterTimeSeconds, caps the result at 1 and interpolates. That is sound while the duration stays put. The trouble is in the FilterTimeInSeconds setter, which answers any different value by copying Current into origin and setting elapsed to 0. The value does not jump, but the remaining distance is now treated as a brand-new move with a full duration ahead of it.

Take origin 0, target 10 and a duration of 2, and step by 1 second. The fraction is 0.5 and Current is 5. Now the duration becomes 4. Today origin becomes 5 and the clock restarts, so another second gives a fraction of 0.25 and a value of 6.25, and the target is reached 4 seconds after the change. Half the move was already done, so at the new pace the other half should need 2 seconds. With the share kept, the same extra second brings the fraction to 0.75 and the value to 7.5.

This matters because of how the filter is driven. The animation library assigns FilterTimeInSeconds, then Target, then calls Step, each time it evaluates. With a constant delay the first assignment does nothing. If the delay is itself animated, which that pattern allows, every evaluation restarts the move and only a single delta ever counts against the full duration. The value then covers a small part of what is left each time and has no definite arrival.

The smallest repair would be to keep elapsed in seconds and rescale it in the setter by the ratio of new to old duration. I don't like that: it needs a special case when the old duration is zero, and it multiplies a running total again on every change. What the filter really needs to remember is how much of the move is done, so I store that directly as progress, running from 0 at the origin to 1 at the target. Step adds delta divided by the duration in force, and the duration setter has nothing to convert.

Zero duration needs care, because Current presently handles it with its own branch that returns the target. I turn that into a rule about the state: whenever the duration is zero, progress is 1. The setter establishes it when the duration becomes zero, the Target setter starts a move at 1 instead of 0 in that case, and the constructor starts at 1 because origin and target are equal anyway. Current then only has to ask whether progress has reached 1. Going from zero back to a positive duration leaves the value resting on the target, which matches what the snapshot achieves now. Step skips the division when the duration is not positive.

Negative durations break this unless they are removed at both entrances. The setter turns them into zero, but the constructor stores them raw. A filter created with current 0 and a duration of -1, given target 10 and stepped by 0.5, computes a fraction of -0.5 and lands near -5, moving away from its target. Assigning -1 again does not help, since the setter sees an equal value and does nothing. The library passes the same delay to the constructor and to the property, so a negative delay could reach this. With the same floor in the constructor, that filter reports 10 as soon as the target is set.

Retargeting keeps its present behaviour. The Target setter still reads Current first, makes it the new origin and begins again from the start with the full duration. The reading order remains important, because Current depends on both progress and target. A retarget really is a new move, so restarting there is right; only the duration case was being treated as one by mistake.

A few small differences follow. Summing quotients instead of dividing a sum can change the last digits of a value even when the duration is constant, so a move might finish a step earlier or later when its deltas add up almost exactly to the duration. Progress is capped in Step, so time beyond the end is no longer banked; a negative delta after completion would pull the value back at once, though callers probably never pass one. A finished move returns target itself without interpolating, so a non-finite origin no longer affects the result once the move is over.

Nothing changes in the public surface: the constructor, Target, Current, FilterTimeInSeconds and Step keep their signatures. The opening comment and the summary on Step both describe the old clock, so they have to be brought in line with the new rule.

Tests should pin the example above: 5 just before and just after the duration goes from 2 to 4, 7.5 one second later, and 10 after two. Shortening mid-move deserves the mirror case. I would also check that a duration of zero reaches the target immediately and that returning to a positive duration does not move the value, that a negative duration in the constructor acts as instant, and that retargeting at 5 continues from 5 over a full duration. Comparisons in general should use a small tolerance because of the rounding.

@@ -1,8 +1,9 @@
 /*
- * Moves a float linearly from where it was toward a target over a fixed time, driven by the caller
- * adding elapsed time through Step. Changing the target or the duration snapshots the current
- * value as the new origin and restarts the clock. A retarget mid-move therefore continues from the
- * present value instead of jumping.
+ * Moves a float linearly from where it was toward a target over a given time, driven by the caller
+ * adding elapsed time through Step. Changing the target snapshots the current value as the new
+ * origin and starts a new move, so a retarget mid-move continues from the present value instead of
+ * jumping. Changing the duration keeps the share of the move already made and only alters the pace
+ * of the rest, so the duration may itself vary from step to step.
  */
 using System.Runtime.InteropServices;
 
@@ -13,14 +14,18 @@
     public sealed class LinearFilter {
         private float origin;
         private float target;
-        private float elapsed;
+        // Share of the move already made: 0 at origin, 1 at target. Always 1 while the duration is
+        // zero.
+        private float progress;
         private float filterTimeSeconds;
 
         public LinearFilter(float current, float filterTimeInSeconds)
         {
             origin = current;
             target = current;
-            filterTimeSeconds = filterTimeInSeconds;
+            // Origin and target are equal, so the filter starts out as a finished move.
+            progress = 1;
+            filterTimeSeconds = filterTimeInSeconds < 0 ? 0 : filterTimeInSeconds;
         }
         public float Target
         {
@@ -32,10 +37,11 @@
             {
                 if (target != value)
                 {
-                    // Current must be read before elapsed and target change, since it depends on
+                    // Current must be read before progress and target change, since it depends on
                     // both.
                     origin = Current;
-                    elapsed = 0;
+                    // Without a duration the new move is finished as soon as it starts.
+                    progress = filterTimeSeconds == 0 ? 1 : 0;
                     target = value;
                 }
             }
@@ -44,18 +50,15 @@
         {
             get
             {
-                if (filterTimeSeconds == 0)
+                if (progress >= 1)
                 {
                     return target;
                 }
                 else
                 {
-                    // Example: origin 0, target 10, duration 2 and elapsed 0.5 give s 0.25 and a
-                    // value of 2.5; the clamp holds the value at target once elapsed passes the
-                    // duration.
-                    float s = elapsed / filterTimeSeconds;
-                    s = s > 1 ? 1 : s;
-                    return MathUtil.Lerp(origin, target, s);
+                    // Example: origin 0, target 10 and progress 0.25, reached after 0.5 seconds of
+                    // a duration of 2, give a value of 2.5.
+                    return MathUtil.Lerp(origin, target, progress);
                 }
             }
         }
@@ -67,24 +70,28 @@
             }
             set
             {
-                if (filterTimeSeconds != value)
+                // Progress is kept, so the value does not jump and only the rest of the move runs
+                // at the new pace. Negative durations become zero, which finishes the move at
+                // once.
+                filterTimeSeconds = value < 0 ? 0 : value;
+                if (filterTimeSeconds == 0)
                 {
-                    origin = Current;
-                    elapsed = 0;
-                    filterTimeSeconds = value;
-                    // Negative durations become zero, which makes Current return the target at
-                    // once.
-                    filterTimeSeconds = filterTimeSeconds < 0 ? 0 : filterTimeSeconds;
+                    progress = 1;
                 }
             }
         }
         /// <summary>
-        /// Elapsed grows without limit; Current clamps the fraction, so large deltas only hold the
-        /// value at target.
+        /// Advances the move by delta seconds, measured against the duration in force now. Progress
+        /// stops at 1, so large deltas only hold the value at target.
         /// </summary>
         public void Step(float delta)
         {
-            elapsed += delta;
+            // With a zero duration the move is already finished and there is nothing to divide by.
+            if (filterTimeSeconds > 0)
+            {
+                progress += delta / filterTimeSeconds;
+                progress = progress > 1 ? 1 : progress;
+            }
         }
     }
 }
